Every page of the start-screen carousel is created the same way, from its position alone, so a host cannot ask for a page without its illustration. Where height is scarce, such as in landscape or split screen, the picture competes with the title and instructions, which are what the user needs to read.

Let the code that creates a page ask for one that shows only its texts, with no empty gap where the picture would be, whatever the position. The choice must survive Android recreating the page. Pages created as they are today must look the same.

A page is configured through a single value today. NewInstance takes the position, writes it into the Arguments bundle under "index", and OnCreate reads it back into _index. SetupControls then runs three setters, and SetImage goes straight into a switch on _index. Nothing in that path lets the creator say anything about the picture, so for positions that have content the illustration always comes along with the texts.

The need is a second piece of page configuration, and it should travel the way the first one does. The existing comment explains why the position lives in Arguments: Android may rebuild the fragment through its parameterless constructor, and a plain field would be lost. The same applies here. A public property set after construction would work until the first recreation, and then the picture would quietly return. So I store the choice in the same bundle and read it in OnCreate, into a new _showImage field.

I considered letting the fragment decide for itself from the screen configuration. That would change how existing pages look on some devices, and it would fix a height threshold in a class that doesn't know what else the host puts around the page. An explicit request from the creator is more predictable. It does mean that nothing changes on screen until a host asks for it, and deciding when to ask is the host's business.

IntroductivePageActivity builds its pages with NewInstance(position), so that form has to keep working. I keep the one-argument method with its exact signature and have it forward to a two-argument one with the image switched on. An optional parameter would also serve a direct call, but a real one-argument method stays usable as a method group as well. Since the bundle keys are now written in one place and read in another for two values, I give them constants; the position's key keeps the text "index", so a state saved earlier still reads correctly.

The fallback matters for the new value. GetBoolean without an explicit default returns false for a missing key, which would hide the picture for a fragment restored from a bundle that holds only "index". I therefore pass true as the default, and also fall back to true when there are no arguments at all, alongside the existing fallback to index 0. In both cases the page shows its picture as it does now.

In SetImage the check comes before the switch. With the image switched off, the view becomes Gone and the method returns, so no drawable is set for a picture nobody will see. Gone is the right state rather than Invisible, because Invisible would keep the space reserved and defeat the purpose. A missing image view is tolerated there too, as it is in the rest of the method. How the texts settle once the picture is collapsed depends on the layout, probably through constraints or weights, and that still has to be checked on a device.

Take two examples. NewInstance(2) gives _index 2 today and enters the switch; afterwards it gives _index 2 and _showImage true, and enters the same switch. NewInstance(2, false) has no equivalent today; it gives _index 2 and _showImage false, so the title and instructions for position 2 are set and the image view is Gone. With NewInstance(7, false) the texts stay as the layout defines them, but the image is still collapsed, because the request concerns the page and not a particular position.

That last case makes two comments too broad: the header's remark that other positions leave the views alone, and the one in SetupControls saying each setter does nothing outside 0..3. I correct both. A test should pin down that the one-argument form leaves the image view's visibility alone, that the choice survives recreation, that a bundle holding only "index" still shows the picture, and that position 7 without an image ends with the view Gone.

@@ -3,7 +3,10 @@
  * fragment's Arguments bundle, and OnCreate reads it back into _index. SetupControls then chooses
  * the title, instructions and image for that position from localized strings and drawables.
  * Positions 0 to 3 each have content; any other position leaves the views as the layout defines
- * them. Cleanup releases the view references, and IntroductivePageActivity calls it when the
+ * them. The exception is a page created without its image: that choice is stored in Arguments
+ * next to the position, and SetImage then collapses the image view at every position, so only
+ * the texts are shown.
+ * Cleanup releases the view references, and IntroductivePageActivity calls it when the
  * activity is destroyed.
  */
 using System;
@@ -26,7 +29,11 @@
     public class IntroductivePageFragment : FragmentBase
     {
         #region Fields
+        private const string IndexKey = "index";
+        private const string ShowImageKey = "showImage";
+
         private int _index;
+        private bool _showImage = true;
         private TextView _titleTextView;
         private TextView _instructionsTextView;
         private AppCompatImageView _imageView;
@@ -46,11 +53,19 @@
         #region Overridden methods
         public static IntroductivePageFragment NewInstance(int index)
         {
+            return NewInstance(index, true);
+        }
+
+        // Pass false for showImage to get a page with only its title and instructions, for hosts
+        // that have little height to spare.
+        public static IntroductivePageFragment NewInstance(int index, bool showImage)
+        {
             var frag = new IntroductivePageFragment();
             var args = new Bundle();
-            // The index is kept in Arguments, not only in a field, so it survives when Android
+            // Both values are kept in Arguments, not only in fields, so they survive when Android
             // recreates the fragment through its parameterless constructor.
-            args.PutInt("index", index);
+            args.PutInt(IndexKey, index);
+            args.PutBoolean(ShowImageKey, showImage);
             frag.Arguments = args;
             return frag;
         }
@@ -58,8 +73,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // A fragment with no arguments falls back to index 0.
-            _index = Arguments?.GetInt("index") ?? 0;
+            // A fragment with no arguments falls back to index 0 with its image shown. The image
+            // is also shown when the arguments hold only an index.
+            _index = Arguments?.GetInt(IndexKey) ?? 0;
+            _showImage = Arguments?.GetBoolean(ShowImageKey, true) ?? true;
         }
 
         protected override int LayoutId => Resource.Layout.fragment_introductive_page_signup;
@@ -73,7 +90,8 @@
 
         protected override void SetupControls(View view)
         {
-            // Each setter switches on _index and does nothing for an index outside 0..3.
+            // Each setter switches on _index and does nothing for an index outside 0..3, except
+            // that SetImage collapses the image view at any index when _showImage is false.
             SetTitle();
             SetInstructions();
             SetImage();
@@ -93,6 +111,16 @@
         #region Private helpers
         private void SetImage()
         {
+            if (!_showImage)
+            {
+                // Gone, not Invisible, so that the image leaves no empty space beside the texts.
+                if (_imageView != null)
+                {
+                    _imageView.Visibility = ViewStates.Gone;
+                }
+                return;
+            }
+
             // A missing image view is skipped through the null-conditional call.
             switch (_index)
             {
